The factory's window properties go on handing out a window after the user has closed it. A closed WPF window cannot be shown again, so a caller gets something unusable, and the window and its view model stay in memory until the next one of that kind is created. If an earlier window of the same kind is still open, nobody can reach it.

Each window property should give the most recently created window of its kind that has not been closed, or null when there is none. Creating windows should otherwise work as it does today.

The five window properties are plain auto-properties with a private setter, and the only code that writes to them is the matching creator. CreateDetailsView, for example, assigns a fresh DetailsView to the property, sets its DataContext and returns it. Nothing ever writes the property again until the next call to the same creator, so the factory has no idea whether the window it hands out is still alive.

That matters because closing is final in WPF. Once a Window has closed, calling Show or ShowDialog on it throws InvalidOperationException. A caller that reads DetailsView to decide between bringing a window forward and building another one cannot tell the two situations apart by checking for null. The reference also keeps the closed window reachable, together with the view model in its DataContext, for as long as the factory lives or until another window of that kind replaces it.

There is a second half to the problem. Creating another window does not close the previous one, so two windows of one kind can be open together. The property only ever knows the later one. If the user closes that later window first, the property points at a dead object while a perfectly good window sits on the screen with no way to get to it through the factory.

A concrete sequence shows both halves. Say CreateDetailsView runs twice, giving window A and then window B, and the user closes B. Today DetailsView still returns B, which is closed. With the behaviour I want it returns A. When A closes as well, today the answer is still B, whereas it should be null, the same value the property has before anything is created.

The smallest remedy would be a Closed handler that sets the property to null if it still holds that window. It cures the stale reference, but in the sequence above it reports null while A is open, which is a different wrong answer. So the factory needs to remember every window that has not closed, in creation order. I keep one list for all kinds, and each property asks for the last entry of its own view type. Five separate lists would work too, but they would repeat the same bookkeeping five times.

Closing the earlier window automatically when another is created would also keep a single reference accurate. I reject that, because the present code deliberately leaves the earlier window alone, and a details or upload window vanishing under the user is a visible change nobody needs here.

To learn about closing I use the Closed event of System.Windows.Window. IWindow clearly has a DataContext, but I do not want to assume it offers a closing event, so the recording helper tests the view with an as cast and subscribes when it is a Window. All five views are probably ordinary WPF windows, which is worth confirming. A view that is not one would simply never leave the list, and its property would keep returning the newest instance, as today. Closed is also the right event rather than Closing, since Closing can be cancelled and a window that survives a cancelled close must remain reachable.

Order inside the creators deserves care. Four of them store the window first and set the DataContext afterwards, so code reacting to the DataContext can already find the window through the property. CreateWebView does the opposite, setting the DataContext in the object initializer before the property is assigned. I preserve both orders: BindWindow records and then binds, while CreateWebView passes an already initialised view straight to the recording helper. It also means that an exception while setting the web view's DataContext still leaves nothing recorded.

I construct each view in its creator rather than through a generic method with a new() constraint. On the .NET Framework, instantiating a type parameter goes through Activator, which can wrap a constructor failure in TargetInvocationException. Views load their XAML in the constructor, so that is a realistic place for an exception, and its type should not shift because of this work. The type parameter is therefore used only for the lookup, where it merely filters the list.

Reading a reference property is atomic, so today a background thread can safely look at UploadWindowView while the UI thread creates a window. Enumerating a List while another thread changes it can throw, which would be a new hazard for any upload worker that does such a read. I take a lock on the list around adding, removing and searching. The sections are tiny, and no view code runs inside them, because both the event subscription and the DataContext assignment stay outside.

What callers notice is that a property can now become null again, or step back to an older window. Code that shows a dialog and then reads its result through the property, rather than through the reference the creator returned, would meet null after the dialog closes. Such callers should hold on to the returned window, and it still has to be checked whether any exist. The properties already start out as null, so null itself is not a new value. The creators return the same instance they built, and neither their signatures nor the property types change.

The timing around Closed has one subtlety. The factory subscribes right after construction, so handlers attached inside the view's own constructor run earlier and still find the window through the property, while handlers a caller attaches to the returned window run later and no longer do. That reads naturally, as the window is closed by then. A hidden window raises no Closed event and stays available, which is correct because it can be shown again. A window that is created but never shown counts as not closed too, so it can be what the property falls back to.

The handler does not create a leak of its own. The window holds the delegate, the delegate refers to the factory and the window, and once the entry leaves the list the factory no longer refers to the window. The comments need to follow: the file header says a later call replaces the reference, and the summary above the creators says each stores the window in its property, and neither description holds any more.

Tests need an STA thread with real windows. The central one creates A and B through CreateDetailsView, expects B from the property, closes B and expects A, then closes A and expects null. A variant closes A first and expects B throughout, which catches an implementation that clears the property on any close. Another opens an update window and an upload window, closes one, and checks that the other property is unaffected. I would also cancel a close in Closing and assert the window is still returned, and check that CreateWebView returns a view carrying the given view model and that WebView gives that same instance.

@@ -1,8 +1,8 @@
 /*
  * Builds each export window and control and sets the given view model as its DataContext. Window
- * creators also keep the newest instance in the matching property, so later callers can reach it;
- * another call replaces that reference without closing the earlier window. Control creators keep
- * nothing. Property views come from per-community creator delegates supplied at construction.
+ * creators also record each window until it closes; the matching property gives the newest one still
+ * open, or null when there is none. Another call does not close the earlier window. Control creators
+ * keep nothing. Property views come from per-community creator delegates supplied at construction.
  */
 using MITETOR.StringResources;
 using MITETOR.Utils.Client.Interface;
@@ -12,6 +12,8 @@
 using MITETOR.WebCommunity.Export.ViewModel.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace MITETOR.WebCommunity.Export.View
@@ -26,6 +28,12 @@
 		/// </summary>
 		private IDictionary<string, Func<UserControl>> CommunityPropertyViewsCreator { get; set; }
 
+		/// <summary>
+		/// Windows of every kind that have been created and not closed yet, oldest first. Also serves
+		/// as the lock for its own content, since the window properties may be read from any thread.
+		/// </summary>
+		private readonly List<IWindow> openWindows = new List<IWindow>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,52 +47,43 @@
 
         #region From IViewFactory
 
-        public IWindow MainExportView { get; private set; }
-        public IWindow UpdateView { get; private set; }
-        public IWindow UploadWindowView { get; private set; }
-        public IWindow DetailsView { get; private set; }
-        public IWindow WebView { get; private set; }
+        /// <summary>
+        /// Each window property gives the newest window of its kind that has not been closed, or null
+        /// when there is none.
+        /// </summary>
+        public IWindow MainExportView { get { return FindNewestOpen<MainExportView>(); } }
+        public IWindow UpdateView { get { return FindNewestOpen<UpdateView>(); } }
+        public IWindow UploadWindowView { get { return FindNewestOpen<UploadWindowView>(); } }
+        public IWindow DetailsView { get { return FindNewestOpen<DetailsView>(); } }
+        public IWindow WebView { get { return FindNewestOpen<WebView>(); } }
 
         /// <summary>
-        /// Each window creator follows the same steps: create the window, store it in its property,
-        /// set the DataContext, and return the stored instance.
+        /// Each window creator creates the window, records it until it closes, sets the DataContext
+        /// and returns the new instance. Only the web view gets its DataContext before it is recorded.
         /// </summary>
         public IWindow CreateMainExportView (IMainExportViewModel viewModel)
 		{
-            MainExportView = new MainExportView();
-			MainExportView.DataContext = viewModel;
-
-			return MainExportView;
+			return BindWindow(new MainExportView(), viewModel);
 		}
 
         public IWindow CreateDetailsView(IDetailsViewModel viewModel)
         {
-            DetailsView = new DetailsView();
-            DetailsView.DataContext = viewModel;
-
-            return DetailsView;
+            return BindWindow(new DetailsView(), viewModel);
         }
 
         public IWindow CreateWebView(IWebViewModel viewModel)
         {
-            WebView = new WebView { DataContext = viewModel };
-            return WebView;
+            return KeepUntilClosed(new WebView { DataContext = viewModel });
         }
 
         public IWindow CreateUpdateView (IUpdateViewModel viewModel)
 		{
-            UpdateView = new UpdateView();
-			UpdateView.DataContext = viewModel;
-
-			return UpdateView;
+			return BindWindow(new UpdateView(), viewModel);
 		}
 
         public IWindow CreateUploadWindowView(IUploadWindowViewModel viewModel)
         {
-            UploadWindowView = new UploadWindowView();
-            UploadWindowView.DataContext = viewModel;
-
-            return UploadWindowView;
+            return BindWindow(new UploadWindowView(), viewModel);
         }
 
         /// <summary>
@@ -135,5 +134,53 @@
 			return new FormatNotSupportedView { DataContext = viewModel };
 		}
 #endregion
+
+		/// <summary>
+		/// Records the window before setting its DataContext, so code that reacts to the DataContext
+		/// can already reach the window through its property.
+		/// </summary>
+		private IWindow BindWindow(IWindow view, object viewModel)
+		{
+			KeepUntilClosed(view);
+			view.DataContext = viewModel;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Adds the window to the open ones and takes it out again once it has closed.
+		/// </summary>
+		private IWindow KeepUntilClosed(IWindow view)
+		{
+			lock (openWindows)
+			{
+				openWindows.Add(view);
+			}
+
+			var window = view as Window;
+			if (window != null)
+			{
+				window.Closed += (sender, e) =>
+				{
+					lock (openWindows)
+					{
+						openWindows.Remove(view);
+					}
+				};
+			}
+
+			return view;
+		}
+
+		/// <summary>
+		/// Finds the most recently created open window of the given type, or null.
+		/// </summary>
+		private IWindow FindNewestOpen<TView>() where TView : class, IWindow
+		{
+			lock (openWindows)
+			{
+				return openWindows.OfType<TView>().LastOrDefault();
+			}
+		}
 	}
 }
